`SourceAction.Execute` sits on the path that intercepted application calls go through, yet for every rule that is not scoped it sets up a `ScopeHelper` before it knows whether there is anything to taint. When the rule's target resolves to null, that helper is created and disposed for nothing.

Make the null-target case cheap: it should open no scope at all, whatever the rule says. When there is a target, the cancel check and everything after it must still run under the scope exactly as today. Looking up the target may happen outside the scope.

`Execute` currently begins with the scope. If `Rule.IsScoped` is false, it allocates a `ScopeHelper` over `_assessContext`, enters the `try` block, and only then asks the context for the object that `Rule.Target` designates. If that object is null, the method returns at once, and the `finally` block disposes the helper. So the cheapest outcome, where there is nothing to taint, still pays for an allocation plus whatever the helper's constructor and `Dispose` do.

This matters because of where the method runs. Its own summary says it is called once all method interceptions of a rule have been hit and the conditions are satisfied, so its cost lands on the instrumented application's threads. A null result from an intercepted call is an ordinary event, for example a lookup of a request value that is absent. I have no measurements, but the wasted work is plain from the order of the statements.

The fix is to reorder the work: resolve the target first, return if it is null, and only then decide whether a scope is needed. Take a rule with `IsScoped` false and a target that resolves to null. Today that call constructs one `ScopeHelper`, disposes it and returns. With the new order it constructs none and never enters the `try` block. Now take the same rule with a target of "abc" and a null `_cancelCondition`. Both orders construct exactly one helper and dispose it once; the only difference is that the lookup has finished before the helper exists.

I considered going further and moving the cancel condition ahead of the scope too, since a veto also ends the call early. I am leaving it inside. `ShouldCancelSource` is an interface call that receives the whole context, and an implementation may well inspect the target by calling methods that are themselves instrumented. The scope is probably there to keep the agent's own calls from being treated as application activity, so running the check outside it could change results. The saving on vetoed calls is not worth that risk.

Another option is to keep one helper per action and reuse it. That would avoid the allocation but not the work of entering and leaving the scope, and it would share state between threads that may execute the same action concurrently. Skipping the scope when it has no purpose is simpler and removes the whole cost for that case.

The assumption I am relying on is that `GetSpecifiedObject` only picks an object the context already holds and does not call into instrumented code. Its name and its use here suggest so, but it should be checked before this goes in, because for unscoped rules the lookup no longer has the scope around it. If the lookup throws, the exception still leaves `Execute` as before; there is simply no helper to dispose at that point. For a scoped rule no helper is created in either order, so nothing changes there.

The disposal in the `finally` block needs no new logic. The `scopeHelper` variable still starts as null and is still assigned only for an unscoped rule, so the null-conditional call stays correct. Its meaning does not change either: null there still always goes with a scoped rule, and a null target has already returned. The comments should say why the lookup comes first and why the cancel check does not, otherwise a later tidy-up could easily put the scope back at the top.

A test should use an unscoped rule whose target resolves to null and assert that the assess context receives no scope-related calls, which is the behaviour being added. A second test should use an unscoped rule with a real target and a cancel condition that vetoes, and assert that the scope is open while the condition runs and closed afterwards. A variant where the condition throws would confirm that the scope is still released. How the scope can be observed depends on what `ScopeHelper` does with the context, so that has to be looked at first.

@@ -13,6 +13,8 @@
     /// Action in the context of DataFlow is defined as something that the DataFlowManager can perform on a set of given instructions
     /// based off an IDataFlowRule object.
     /// This action contains the logic to add a sensor event to the app context as a source based on SourceRule passed in to the constructor.
+    /// It runs on the application's own threads as part of method interception, so the case where there is nothing to taint
+    /// must stay as cheap as possible.
     /// </summary>
     public class SourceAction : IDataFlowAction
     {
@@ -36,9 +38,23 @@
         /// hit and all conditions satisfied.
         ///
         /// Adds a sensor event as a source.
+        ///
+        /// If the rule's target resolves to null, returns without opening a scope. Otherwise, for a rule
+        /// that is not scoped, the cancel check and all work after it run inside a scope that is
+        /// released before this method returns or throws.
         /// </summary>
         public void Execute(ref DataFlowContext context)
         {
+            // The target is looked up before the scope is opened, so that a call with nothing to
+            // taint does not pay for creating and disposing a ScopeHelper.
+            var target = context.GetSpecifiedObject(Rule.Target);
+            // A null target means there is nothing to taint, so neither the cancel check nor
+            // the strategy runs.
+            if (target == null)
+            {
+                return;
+            }
+
             ScopeHelper scopeHelper = null;
             if (!Rule.IsScoped)
             {
@@ -47,15 +63,9 @@
 
             try
             {
-                var target = context.GetSpecifiedObject(Rule.Target);
-                // A null target means there is nothing to taint, so neither the cancel check nor
-                // the strategy runs.
-                if(target == null)
-                {
-                    return;
-                }
                 // The cancel condition is optional. When present it can veto the source before any
-                // event is built.
+                // event is built. It stays inside the scope because an implementation may call
+                // instrumented methods while it inspects the context.
                 if (_cancelCondition != null && _cancelCondition.ShouldCancelSource(ref context))
                 {
                     return;
@@ -66,6 +76,7 @@
             }
             finally
             {
+                // Null only for a scoped rule; a null target has returned before the try block.
                 scopeHelper?.Dispose();
             }
 
